The audio warning on the program monitor sits over the live picture for as long as the problem lasts, with up to 520 units of text, and an operator who has already read it cannot get it out of the way. Let the operator shrink the warning to a small marker and open it again. The marker must still open the Audio Mixer and reveal the warning text on hover. A different warning, or one that went away and came back, must appear in full. The control has to stay reachable on a narrow monitor too.

The pill has two states today. Refresh copies the warning into _audioText, and the pill is visible when a warning exists and the overlays are not hidden, otherwise collapsed. Nothing in that expression depends on what the operator has done. A warning that has been read and understood covers the picture exactly as much as one that has just appeared, and it stays until the model stops reporting it.

The only interaction is the Tapped handler, which presents the Audio Mixer. That is the right answer for somebody about to fix the problem, but not for somebody who knows about it and needs to see the picture. The preference named in the class summary, programMonitorShowsOverlays, is too blunt for this: it takes the info column and the zones away along with the warning, and the summary ties it to Highlights being unlocked.

I consider a plain close button first and decide against it. The monitor shows a live programme, and a warning that vanishes completely is easy to forget while the fault is still there. Folding the pill down to its warning icon frees nearly all of the space and keeps a visible reminder. The marker is the same Border, so a tap on it still leads to the mixer without a second element to keep in step.

The state I need is small: the text of the warning that was folded, or null when the pill is open. Storing the text instead of a boolean makes the rule for reopening fall out of a comparison. When the incoming warning differs from the stored text, the stored text is dropped and the pill opens. A null warning differs as well, so a warning that clears and later returns with identical wording also opens in full.

Take a warning that reads "Microphone is clipping". Under the present lines the text is set, the pill is visible, and it looks the same on every later render. Under the new lines it starts the same way, with a chevron at the right end. A click stores that string, and the next render finds the two equal, collapses the text block and leaves the icon and the chevron. A second click sets the stored text back to null and the words return.

Now let the warning change to "No audio input" while the first one is folded. The comparison finds a difference, the stored text becomes null, and the new warning is shown at full size without any action from the operator. If the warning goes to null instead, the pill collapses as it does today and the fold is forgotten at that same moment, so nothing stale waits for the next fault.

There is a narrow race worth getting right. The model may move to another warning between the last render and the click. For that reason the click handler takes the text from _audioText, which is what the operator actually read, and then refreshes. If the fresh status carries other words, the comparison fails and the new warning stays open. Folding can therefore never swallow a message that has not been on screen.

The click handler clears _lastKey before calling Refresh, which is how the file's header says the zone menus make their changes show at once. Folding is not part of the status, so without that reset the key would probably match and the redraw would be skipped. The cost is one extra redraw of the info column and zones per click, which is trivial for something a person does by hand.

A button inside a tappable Border has a trap. The Button raises Click, but the Tapped event still bubbles to the parent, and the pill's handler would open the mixer every time someone tries to fold the warning. Marking Tapped as handled on the button stops that, while Click is unaffected because it comes from the pointer release. I also turn off AllowFocusOnInteraction, so that a mouse click does not pull keyboard focus onto the overlay; tabbing to the button still works.

The layout has to change for narrow monitors. The row is a horizontal StackPanel, which offers its children unlimited width, so the text can take its full MaxWidth of 520 even when the layer is 400 wide. Today that merely clips the end of the sentence, but a button placed after the text would be clipped away with it. A Grid with a star column for the text gives the two Auto columns their space first, and the text wraps within what is left.

That has a visible side effect: on a layer too small for the old pill, the warning now wraps onto more lines instead of running out of view. I accept this as part of keeping the control reachable. The 520 limit still applies on a wide layer, and the gap of 8 between icon and text is kept as a margin on the text block. Using a margin instead of column spacing means both gaps disappear when the text collapses, which keeps the marker tight.

The tooltip can no longer be fixed once in the constructor. Open, the pill keeps "Open the Audio Mixer". Folded, an icon alone does not say what is wrong, so the tooltip carries the warning on the first line and the mixer hint on the second. The button has only a glyph for content, so it also gets a tooltip and an automation name that follow its state. These two captions are new strings for L10n.Get, and the translation tables probably need entries for them.

One thing remains to be checked outside this class. If some warning text contains a live figure, such as a level that moves, each new value counts as a different warning and reopens the pill. The wording probably stays steady for one fault. If it does not, the comparison would need something more stable than the text, but I would not guess at that here, since reopening too often is the safer failure for a warning.

A test should pin down the transitions: a folded warning stays folded across renders with the same text, opens for other text, and opens after passing through null. It should confirm that the chevron does not present the mixer while a tap on the icon does. Hiding and showing the overlays with an unchanged warning should keep the fold, since the hidden flag only affects Visibility. A layout check on a layer 400 wide should find the button inside the pill's bounds.

@@ -4,7 +4,8 @@
  * ProgramMonitorStatus snapshot, turns it into a string key, and redraws only when that key
  * changes. Each redraw rebuilds the info column, the zone polygons with their centred badges, and
  * the audio warning from scratch. The zone menus edit, rename or clear a zone, then reset the
- * cached key so the change shows at once.
+ * cached key so the change shows at once. The audio warning can be folded down to its icon; the
+ * fold lasts until the warning changes or clears, and is not saved.
  */
 namespace PelvaLia.App.Controls;
 
@@ -20,6 +21,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -28,7 +30,8 @@
 /// On-canvas status info for the Program Monitor, drawn from the <see cref="ProgramMonitorStatus"/>
 /// model: the fallback badge, the camera-source name and Switcher override, and — only once a
 /// switcher is selected — the countdown/PAUSED line with its speech-pause suffix and the "Next"
-/// line; plus the zone outlines and an audio warning that opens the Audio Mixer.
+/// line; plus the zone outlines and an audio warning that opens the Audio Mixer and can be folded
+/// down to its icon.
 /// Hidden when Highlights are unlocked and the <c>programMonitorShowsOverlays</c> preference is off.
 /// </summary>
 internal sealed class ProgramMonitorStatusLayer
@@ -91,7 +94,35 @@
         FontWeight = FontWeights.SemiBold,
         TextWrapping = TextWrapping.WrapWholeWords,
         MaxWidth = 520,
+        // The gaps to the icon and to the fold button; they vanish together with the text.
+        Margin = new Thickness(8, 0, 8, 0),
     };
+
+    /// <summary>
+    /// Button at the right end of the audio pill that folds the warning down to its icon and opens
+    /// it again.
+    /// </summary>
+    private readonly Button _audioFold = new()
+    {
+        Padding = new Thickness(4),
+        MinWidth = 0,
+        MinHeight = 0,
+        VerticalAlignment = VerticalAlignment.Center,
+        Background = new SolidColorBrush(Colors.Transparent),
+        BorderThickness = new Thickness(0),
+        // A click leaves the keyboard focus where it was.
+        AllowFocusOnInteraction = false,
+    };
+    private readonly FontIcon _audioFoldIcon = new()
+    {
+        FontSize = 10,
+        Foreground = new SolidColorBrush(Colors.White),
+    };
+
+    /// <summary>
+    /// Text of the warning that the operator folded, or null while the pill shows in full.
+    /// </summary>
+    private string? _foldedWarning;
 
     /// <summary>
     /// Gives a periodic Refresh, so countdown and fallback text move on even when no
@@ -124,11 +155,27 @@
         // The same amber at alpha 235 for the fill and at full opacity for the border.
         _audio.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(235, amber.R, amber.G, amber.B));
         _audio.BorderBrush = new SolidColorBrush(amber);
-        var audioRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // The star column makes the text wrap on a narrow layer, so the fold button is never
+        // pushed out of view.
+        var audioRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
+        };
         audioRow.Children.Add(new FontIcon { Glyph = "\uE7BA", FontSize = 13, Foreground = new SolidColorBrush(Colors.White) });
+        Grid.SetColumn(_audioText, 1);
         audioRow.Children.Add(_audioText);
+        _audioFold.Content = _audioFoldIcon;
+        _audioFold.Click += (_, _) => ToggleAudioFold();
+        // Tapped bubbles even though the button raises Click; unhandled, it would open the mixer.
+        _audioFold.Tapped += (_, e) => e.Handled = true;
+        Grid.SetColumn(_audioFold, 2);
+        audioRow.Children.Add(_audioFold);
         _audio.Child = audioRow;
-        ToolTipService.SetToolTip(_audio, L10n.Get("Open the Audio Mixer"));
         _audio.Tapped += (_, _) => shell.Tray.Present(TraySurface.AudioMixer());
         hud.Children.Add(_audio);
 
@@ -196,10 +243,43 @@
         _lastKey = key;
         RenderInfo(status);
         RenderZones(status);
-        _audioText.Text = status.AudioWarning ?? "";
+        RenderAudio(status.AudioWarning, hidden);
+        _info.Visibility = _zones.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows the warning in full, or as its icon alone while the operator has this warning folded.
+    /// </summary>
+    private void RenderAudio(string? warning, bool hidden)
+    {
+        // Any other text, or none, ends the fold, so a new or returning warning opens in full.
+        if (warning != _foldedWarning)
+        {
+            _foldedWarning = null;
+        }
+        var folded = _foldedWarning is not null;
+        _audioText.Text = warning ?? "";
+        _audioText.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+        // Chevron up opens the folded pill, chevron down folds it.
+        _audioFoldIcon.Glyph = folded ? "\uE70E" : "\uE70D";
+        var action = folded ? L10n.Get("Show Warning Text") : L10n.Get("Hide Warning Text");
+        ToolTipService.SetToolTip(_audioFold, action);
+        AutomationProperties.SetName(_audioFold, action);
+        // The icon alone does not say what is wrong, so the folded tooltip carries the warning.
+        var openMixer = L10n.Get("Open the Audio Mixer");
+        ToolTipService.SetToolTip(_audio, folded ? warning + "\n" + openMixer : openMixer);
         // The pill shows only when there is a warning and the layer is not hidden.
-        _audio.Visibility = status.AudioWarning is null || hidden ? Visibility.Collapsed : Visibility.Visible;
-        _info.Visibility = _zones.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+        _audio.Visibility = warning is null || hidden ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void ToggleAudioFold()
+    {
+        // The text on screen is what the operator read; if the status has moved on since, the
+        // refresh finds a different warning and leaves it open.
+        _foldedWarning = _foldedWarning is null ? _audioText.Text : null;
+        // The fold is not part of the key, so the key is reset to redraw at once.
+        _lastKey = "";
+        Refresh();
     }
 
     /// <summary>
